When the Windows credential store lacks more than one of the three HSM credentials, the lookup reports only the first one missing. Whoever sets up a server has to create that entry, run again, and only then learn about the next.

A failed lookup should report every missing credential in a single failure, in the order they are looked up. If the store itself raises an error partway, that error should be reported together with whatever was already found missing. When only one thing is wrong, the failure must stay exactly as it is today, and successful results must not change.

Handle builds one ObterCredenciasHsmDto and passes it to ObterEnderecoHsm, ObterDadosPersistenciaHsm and ObterDadosLeituraHsm in that order. After each call it checks result.IsFailure and returns result.Failure straight away. That early return is the whole cause of the problem: the second and third lookups depend on nothing the first one produces, yet they never run once the first has failed.

The cost falls on whoever prepares a machine. All three entries are created by hand in the Windows credential store, so on a fresh server it is normal for several to be absent together. The handler knows, or could cheaply know, the full list, but it gives it out one item at a time, with a full attempt between each.

Take an empty store. Under the present lines the address lookup fails, Handle returns that failure, and nothing says that the persistence and read credentials are absent too. Under the new lines all three lookups run, three failures are collected, and the result is one BusinessException with ErrorCodes.BadRequest whose text starts with "Foram encontradas 3 falhas ao buscar as credencias do Hsm no cofre do windows: " and continues with the three individual messages separated by " | ".

Now take a store where only the read credential is absent. Today the first two steps pass and the third failure is returned as it stands. Under the new lines the list holds exactly one failure, and ConsolidarFalhas hands back that same exception object without wrapping it. Type, code and text are therefore untouched. I want this case to be identical because something further out may well compare or display that text, and there is no reason to disturb it when there is nothing to combine.

The three helpers already return what I need, a Result that is either a failure or the DTO, so I leave their signatures alone. I considered having them take a list and append to it themselves, but that would spread the reporting policy over three methods. Keeping the policy in Handle, with AcumularFalha to record a failed step and ConsolidarFalhas to turn the list into one exception, leaves each helper concerned with a single credential.

An AggregateException is the other obvious way to carry several errors. I decide against it because the failures here are BusinessException with BadRequest, and whatever translates them for a client probably looks at that type. A different exception type could change how the failure is classified, whereas a combined BusinessException only changes how much its text says.

The less obvious case is a lookup that throws instead of finding nothing. Suppose the address is missing and reading the persistence entry raises an exception. Today the address failure is returned before the second read happens, so the exception never occurs. If I simply continued after failures and left the catch block as it is, the caller would get only the unexpected error and would lose the information about the address, which is worse than the present behaviour.

For that reason the list has to live outside the try block, so that the catch can see it. The catch still logs the error in the same words, builds the same BusinessException text, appends it to the list and returns the consolidated failure. In the example the caller receives two messages, the missing address first and then the store error. When nothing was missing before the exception, the list holds only that error and the returned text is the one produced now.

I let a thrown exception stop the search rather than wrapping every step in its own try. An exception from the credential store suggests the store cannot be read at all, and repeating the attempt would most likely add near-identical errors to the message. The consequence is that a credential after the throwing one is not checked, and I accept that: the failure reports everything known up to that point.

The encryption step has to be looked at as well, because it works on result.Success, and there is no longer one running result. The helpers fill the configuracao instance they are given, and the present comment already says result.Success is that same object, so I use configuracao directly for both the passwords and the return value. The condition on request.CriptografarDados, the order of the two calls and the fields involved stay the same. The block is reached only when the list is empty, so a partly filled DTO is neither encrypted nor returned. If Criptografar throws, the catch finds an empty list and behaves as it does today.

Apart from the extra log lines that later failures now write, there is one change in side effects. After a missing entry the remaining credentials are now read, where previously they were not. These are reads of the same local store that a successful call performs anyway, so a failing call does at most the work of a successful one.

The combined text relies on each failure's Message. For BusinessException I infer that the text given to the constructor ends up there, as is usual for an exception class, but it still has to be checked, since a type that kept its text elsewhere would leave the combined message useless. The single-failure path does not depend on this at all, because it returns the original exception.

Several comments stop being true and need to follow. The file header says the first missing credential stops the chain, the comment above the steps says later credentials are never read, and the summary on ObterDadosLeituraHsm says its returned DTO is the one Handle may encrypt. Each has to describe the collecting behaviour, and the summary on Handle should say what a failure contains. The collection and LINQ namespaces are imported explicitly for the list and the projection over messages.

Tests should substitute IGerenciadorCredenciaisWindows and pin down five situations. With all three entries absent, the failure contains the three messages in lookup order. With exactly one absent, the failure text equals the one that step gives by itself. With the address absent and the persistence lookup throwing, both problems appear and the read credential is not requested. With a lookup throwing and nothing missing before it, the text carries no "Foram encontradas" prefix. With everything present, the DTO carries all the values, and with CriptografarDados set only the two passwords differ from what was read.

@@ -2,10 +2,13 @@
  * Reads the HSM address and the persistence and read credentials from the Windows credential store
  * into one DTO, and can encrypt the two passwords. Handle creates a single ObterCredenciasHsmDto
  * and passes it through three lookup helpers in a fixed order. Each helper fills its own fields
- * and returns that same instance, so the final result holds all of them. The first missing
- * credential stops the chain with a BadRequest BusinessException. Any exception thrown along the
- * way is logged and turned into the same kind of failure.
+ * of that same instance. A missing credential does not stop the search: the failures are collected
+ * and come back together as one BadRequest BusinessException, so a single run shows everything
+ * that has to be registered. An exception thrown along the way ends the search; it is logged and
+ * reported together with the credentials already found missing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MediatR;
 using TORRELIO.Certificado.Application.Dto.Hsm.ObterCredencias;
 using TORRELIO.MicroServico.Base.Criptografia;
@@ -31,49 +34,75 @@
         /// <summary>
         /// Failures come back as a Result holding an exception rather than being thrown. Both
         /// return paths rely on the Result type's implicit conversions from Exception and from the
-        /// DTO.
+        /// DTO. A failure covers every credential found missing, in lookup order, and not only the
+        /// first one.
         /// </summary>
         public async Task<Result<Exception, ObterCredenciasHsmDto>> Handle(ObterCredenciasHsmCommand request, CancellationToken cancellationToken)
         {
+            // Declared outside the try so that the catch can still report what was already missing.
+            var falhas = new List<Exception>();
+
             try
             {
                 _logger?.Informacao("Buscando credencias do Hsm no cofre do windows");
                 var configuracao = new ObterCredenciasHsmDto();
 
-                // Each step fills the shared configuracao object. A failure returns at once, so
-                // the later credentials are never read.
-                var result = ObterEnderecoHsm(configuracao);
-                if (result.IsFailure)
-                    return result.Failure;
+                // Each step fills the shared configuracao object. The steps do not depend on each
+                // other, so all of them run even when an earlier credential is missing.
+                AcumularFalha(ObterEnderecoHsm(configuracao), falhas);
+                AcumularFalha(ObterDadosPersistenciaHsm(configuracao), falhas);
+                AcumularFalha(ObterDadosLeituraHsm(configuracao), falhas);
 
-                result = ObterDadosPersistenciaHsm(configuracao);
-                if (result.IsFailure)
-                    return result.Failure;
-
-                result = ObterDadosLeituraHsm(configuracao);
-                if (result.IsFailure)
-                    return result.Failure;
+                if (falhas.Count > 0)
+                    return ConsolidarFalhas(falhas);
 
                 _logger?.Informacao("Credencias do Hsm buscadas com sucesso no cofre do windows");
 
-                // result.Success is the same object that all three steps filled, so encrypting
-                // here changes the returned DTO. Only the two passwords are encrypted; the address
-                // and the user names stay as read.
+                // At this point all three steps have filled configuracao. Only the two passwords
+                // are encrypted; the address and the user names stay as read.
                 if (request.CriptografarDados)
                 {
-                    result.Success.SenhaLeitura = CriptografiaPadrao.Criptografar(result.Success.SenhaLeitura);
-                    result.Success.SenhaPersistencia = CriptografiaPadrao.Criptografar(result.Success.SenhaPersistencia);
+                    configuracao.SenhaLeitura = CriptografiaPadrao.Criptografar(configuracao.SenhaLeitura);
+                    configuracao.SenhaPersistencia = CriptografiaPadrao.Criptografar(configuracao.SenhaPersistencia);
                 }
 
-                return result.Success;
+                return configuracao;
             }
             catch (Exception ex)
             {
                 // The caught exception's message and stack trace go both to the error log and into
                 // the returned BusinessException text.
                 _logger?.Erro($"Ocorreu um erro ao buscar as credencias do Hsm no cofre do windows: {ex.Message} - {ex.StackTrace}");
-                return new BusinessException(ErrorCodes.BadRequest, $"Ocorreu um erro ao buscar as credencias do Hsm no cofre do windows: {ex.Message} - {ex.StackTrace}");
+
+                // Credentials found missing before the error are kept and come first in the failure.
+                falhas.Add(new BusinessException(ErrorCodes.BadRequest, $"Ocorreu um erro ao buscar as credencias do Hsm no cofre do windows: {ex.Message} - {ex.StackTrace}"));
+                return ConsolidarFalhas(falhas);
             }
+        }
+
+        /// <summary>
+        /// Records the failure of a lookup step, if there is one. A successful step needs no
+        /// handling, because it has already filled the shared DTO.
+        /// </summary>
+        private static void AcumularFalha(Result<Exception, ObterCredenciasHsmDto> result, List<Exception> falhas)
+        {
+            if (result.IsFailure)
+                falhas.Add(result.Failure);
+        }
+
+        /// <summary>
+        /// Turns the collected failures into the one that Handle returns. A single failure is
+        /// returned as it is; several become one BadRequest BusinessException that holds all the
+        /// messages in the order they were found. The list must not be empty.
+        /// </summary>
+        private static Exception ConsolidarFalhas(List<Exception> falhas)
+        {
+            if (falhas.Count == 1)
+                return falhas[0];
+
+            var mensagens = string.Join(" | ", falhas.Select(falha => falha.Message));
+
+            return new BusinessException(ErrorCodes.BadRequest, $"Foram encontradas {falhas.Count} falhas ao buscar as credencias do Hsm no cofre do windows: {mensagens}");
         }
 
         /// <summary>
@@ -114,8 +143,8 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for the read credential. As the last step, its returned DTO is
-        /// the one Handle may encrypt and return.
+        /// Follows the same pattern for the read credential. It is the last step and also runs when
+        /// the earlier credentials are missing, so that its own absence is reported with theirs.
         /// </summary>
         private Result<Exception, ObterCredenciasHsmDto> ObterDadosLeituraHsm(ObterCredenciasHsmDto configuracao)
         {
